Hardware events that reach the extended task while it is starting up are lost. They are silently dropped until the module exists, and after that they go to a module that has not finished starting. Events arriving during start-up should reach the module in arrival order once it has started, ahead of anything newer. At most 1000 should wait; beyond that the oldest is given up and logged. A waiting event that the module fails on should be logged without breaking start-up. If start-up fails or the task is stopped, waiting events are discarded and their number logged.

SendEventMessageAsync walks its array and calls exModule?.ProcessEventMessage(command) for each element. The null-conditional call is the whole start-up policy: while exModule is null the loop runs and nothing happens, and the caller still gets a completed task. The comment above the loop and the file header both say so, which makes the loss deliberate in form but still unhelpful to whoever sends the events.

The window is real because StartAsync is asynchronous. It builds the provider, awaits ReadConfiguration, resolves the module and then awaits exModule.Start. The caller gets control back at the first await that does not complete at once, so another thread can deliver events at that point. For an intercom, an event lost there may be somebody at a door, and the only trace is the information line that logs the incoming batch.

There is a second, quieter half to the problem. exModule is assigned before exModule.Start is awaited, so an event arriving during that await is handed to a module that is only partly started. What the module does with it is outside these lines and still has to be checked, but it probably cannot act on it reliably. I therefore want the waiting period to end when Start has returned, not when the field stops being null.

The simplest alternative is to have SendEventMessageAsync await the end of start-up. That ties the sender to the time this task needs to start, and a sender that serves several tasks in turn would stall them all. Another is to move the module resolution ahead of ReadConfiguration, but the existing comment explains that the module is started only after the shared config instance has been filled, and that order is worth keeping. A small in-memory queue leaves both the sender and the start order alone.

The holding period begins at the top of StartAsync, right after CustomerID and TasksHolder are stored. Events that arrive before StartAsync is called are still dropped, as they are now. At that stage nothing says the task will ever be started, so collecting events for it has no clear end. I state this limit in the header so nobody reads the new behaviour as broader than it is.

Order matters as much as delivery. If I cleared the holding flag first and then emptied the queue, a new event could overtake older ones. So ReleaseHeldEvents takes one event at a time under the lock, processes it outside the lock, and clears the flag only when it finds the queue empty while holding the lock. An event arriving in the middle of the replay joins the end of the queue, and direct delivery resumes only after the last held event has been passed on.

Calling the module outside the lock is deliberate. ProcessEventMessage may take a while, and a sender should not have to wait for it just to put an event in the queue. The price is that the replay lasts as long as events arrive faster than the module accepts them. With the bound on the queue that costs no unbounded memory, though it can delay the end of StartAsync under an extreme load.

Take two events, A and then B, sent in one array while ReadConfiguration is still reading the file. Under the present lines exModule is null on a first start, both iterations do nothing, and the module never sees either. Under the new lines both go into heldEvents, exModule.Start completes, and the module receives A and then B. If C arrives while A is being processed, it is queued behind B and delivered third.

The queue needs a limit, because Start probably talks to equipment over the network and may take long. I choose 1000 and give up the oldest event when the queue is full, since for intercom traffic the recent events are the ones still worth acting on. If 1001 events arrive during start-up, the first is removed with an error in the log and events 2 to 1001 are delivered. Today, all of those arriving before the module is resolved are lost without any such message.

Failure of StartAsync needs its own path. If building the provider, resolving the module or starting it throws, a flag left set would keep collecting events for a task that never came up. The catch block discards the queue, clears the flag and rethrows with a bare throw, so the caller sees the same exception as before. Later events then follow the old rule: dropped when exModule is null, handed over when it had already been resolved.

Exceptions from the module need a decision too. In direct delivery an exception from ProcessEventMessage still leaves SendEventMessageAsync towards the sender. For a held event that sender has already returned, and letting the exception escape would make StartAsync fail because of one bad event. The replay therefore catches it, logs it in the same way as the file's other error handling and goes on to the next event. If ProcessEventMessage happens to return a task, its later failure remains unobserved, just as with the present call.

StopAsync must drop whatever is waiting before it stops the module, otherwise a replay in progress would go on feeding a module that is shutting down. Discarding clears the queue, so the replay finds it empty and ends after the event it already has in hand. A restart benefits as well: the line that calls Stop does not clear exModule, so today events sent during a second StartAsync go to the earlier module until the new one is assigned. With holding they wait for the new one.

The replay takes place before the started event is sent through TasksHolder. If it came after, an exception from SendEvent would leave the flag set and the queue filling. The public signatures stay as they are, and so do the class name and namespace; the certificate loading elsewhere in the program relies on typeof(ExTask).Namespace, so that matters. Commands are not affected: only events are held, because ExecuteExTaskCommand has to answer its caller at once.

A test should use a fake module whose Start waits on a signal, send events before the signal, and check that none arrives until Start returns and that all then arrive in order. Further cases should pin down the 1001 example, a module that throws on the first held event yet still receives the second, a Start that throws and leaves nothing held, and a stop during start-up. An event sent after a normal start should still reach the module within the call itself.

@@ -5,7 +5,9 @@
  * "started" software event through TasksHolder. StopAsync stops the module and reports an "ended"
  * event. Task commands and incoming hardware events are handed to the module, while command
  * messages are only logged. Until StartAsync has resolved the module, ExecuteExTaskCommand returns
- * an empty string and events are dropped.
+ * an empty string. Hardware events that arrive while StartAsync is running are held and handed to
+ * the module in order of arrival once it has started; they are discarded if the start fails or the
+ * task is stopped. Events that arrive before StartAsync is called are dropped.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -25,21 +27,39 @@
 		private IExTaskModule exModule = null;
 		private int CustomerID = 0;
 		private IModulesHolder TasksHolder = null;
+		// Upper limit of events kept during start-up; beyond it the oldest one is given up.
+		private const int MaxHeldEvents = 1000;
+		// Guards heldEvents and holdEvents.
+		private readonly object eventLock = new object();
+		private readonly Queue<HardwareEventMessage> heldEvents = new Queue<HardwareEventMessage>();
+		private bool holdEvents = false;
 
 		public async Task StartAsync(int CustomerID, string DatabaseName, IServiceCollection serviceCollection, IModulesHolder TasksHolder, CancellationToken cancellation = default)
 		{
 			this.CustomerID = CustomerID;
 			this.TasksHolder = TasksHolder;
-			// GetServiceProvider adds this task's registrations to the collection and builds a new
-			// provider from it; the logger comes from GetService, so it may be null and every use
-			// of it is null-conditional.
-			serviceProvider = serviceCollection.GetServiceProvider();
-			logger = serviceProvider.GetService<ILoggerAdapter<ExTask>>();
-			// The configuration is read before the module is resolved, so the module is started
-			// only after the shared config instance has been filled.
-			await ReadConfiguration(CustomerID);
-			exModule = serviceProvider.GetRequiredService<IExTaskModule>();
-			await exModule.Start(CustomerID, DatabaseName, TasksHolder);
+			// From here until the module has started, incoming events are held.
+			lock (eventLock)
+				holdEvents = true;
+			try
+			{
+				// GetServiceProvider adds this task's registrations to the collection and builds a
+				// new provider from it; the logger comes from GetService, so it may be null and
+				// every use of it is null-conditional.
+				serviceProvider = serviceCollection.GetServiceProvider();
+				logger = serviceProvider.GetService<ILoggerAdapter<ExTask>>();
+				// The configuration is read before the module is resolved, so the module is started
+				// only after the shared config instance has been filled.
+				await ReadConfiguration(CustomerID);
+				exModule = serviceProvider.GetRequiredService<IExTaskModule>();
+				await exModule.Start(CustomerID, DatabaseName, TasksHolder);
+			}
+			catch
+			{
+				DiscardHeldEvents();
+				throw;
+			}
+			ReleaseHeldEvents();
 
 			// The event is reported as software object 0 for tenant 0, with the task's description
 			// attribute as both its name and its single format argument.
@@ -61,6 +81,8 @@
 			// TasksHolder is assigned only in StartAsync, and the "ended" event below is sent
 			// through it even when the module was never created.
 			logger?.LogInformation(this.GetFullName("StopAsync"));
+			// Nothing that is still waiting may reach a module that is shutting down.
+			DiscardHeldEvents();
 			exModule?.Stop();
 			TasksHolder.SendEvent(new HardwareEventMessage()
 			{
@@ -108,10 +130,33 @@
 		public Task SendEventMessageAsync(HardwareEventMessage[] commands, CancellationToken cancellation = default)
 		{
 			logger?.LogInformation(this.GetFullName("SendEventMessageAsync") + " " + commands.ToJson());
-			// Each event is forwarded one by one; before the module exists the loop does nothing.
+			// Each event is forwarded one by one, or held while StartAsync is running. Without a
+			// module and outside start-up the event is dropped.
 			foreach (HardwareEventMessage? command in commands)
-				exModule?.ProcessEventMessage(command);
+			{
+				if (!TryHoldEvent(command))
+					exModule?.ProcessEventMessage(command);
+			}
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Queues the event if start-up is in progress. Returns false if it has to be delivered directly.
+		/// </summary>
+		private bool TryHoldEvent(HardwareEventMessage command)
+		{
+			lock (eventLock)
+			{
+				if (!holdEvents)
+					return false;
+				if (heldEvents.Count >= MaxHeldEvents)
+				{
+					heldEvents.Dequeue();
+					logger?.LogError(this.GetFullName("TryHoldEvent") + ". Too many events during start-up, the oldest one is lost.");
+				}
+				heldEvents.Enqueue(command);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -152,5 +197,48 @@
 				logger?.LogError(e, this.GetFullName("ReadConfiguration"));
 			}
 		}
+
+		/// <summary>
+		/// Hands the held events to the module in order of arrival. Holding ends only when the queue
+		/// is found empty under the lock, so a newer event cannot overtake a held one.
+		/// </summary>
+		private void ReleaseHeldEvents()
+		{
+			while (true)
+			{
+				HardwareEventMessage command;
+				lock (eventLock)
+				{
+					if (heldEvents.Count == 0)
+					{
+						holdEvents = false;
+						return;
+					}
+					command = heldEvents.Dequeue();
+				}
+				try
+				{
+					exModule?.ProcessEventMessage(command);
+				}
+				catch (Exception e)
+				{
+					// The sender has already returned, and one bad event must not fail the start.
+					logger?.LogError(e, this.GetFullName("ReleaseHeldEvents"));
+				}
+			}
+		}
+
+		private void DiscardHeldEvents()
+		{
+			int discarded;
+			lock (eventLock)
+			{
+				discarded = heldEvents.Count;
+				heldEvents.Clear();
+				holdEvents = false;
+			}
+			if (discarded > 0)
+				logger?.LogError(this.GetFullName("DiscardHeldEvents") + ". Events discarded: " + discarded);
+		}
 	}
 }
